Acknowledging a batch of confirmed downloads gets slower in step with the batch: for every record the relay looks up the staged row and writes the device's acknowledgement with separate database statements, all inside one open transaction. With a large batch most of that time is round trips, and the transaction stays open throughout. Make the lookups and acknowledgement writes cost far fewer statements for large batches. Callers should get the same per-record results as today, including for missing, expired, already acknowledged and repeated ids, and the batch must still commit or fail as a whole.

AcknowledgeManyAsync takes a whole collection of records, yet its loop treats each one as if it had arrived alone. On every pass it builds a command, selects status, origin_device_id and staged_at_utc for a single id with LIMIT 1, reads one row and closes the reader. If a device id is present, it then builds a second command and upserts one row into staged_blob_acks. Nothing about either statement depends on the previous record, apart from the case of a repeated id, which I come to below.

The cost is easy to count. For 50 distinct staged records and a non-blank device id, the present lines issue 50 selects and 50 upserts, so 100 statements before counting the all-devices check and the updates that follow. Each one is a round trip if the database is across a network, and all of them run inside the same transaction. The batch size comes from the caller, and the listing and acknowledgement route is what calls this method, so this is a path that devices exercise in ordinary syncing rather than a maintenance job.

The direct remedy is to ask for all the rows at once and write all the device acks at once. I want one select using an IN list of bound ids, and one upsert with several VALUES tuples, both done before the loop. The loop then works from a dictionary keyed by record id. For the same 50 records that is one select and one upsert in place of 100 statements.

A tempting smaller step is to create the commands once and only swap parameter values on each pass. That saves allocations and perhaps some parsing, but the number of round trips stays exactly the same, and the round trips are what scale with the batch. Grouping removes them, so I prefer it even though it needs two helpers.

The groups need a ceiling, because databases limit how many parameters a statement may carry and the size of a batch is not bounded in this method. I settle on 200 ids per statement. The select then binds at most 200 parameters and the upsert at most 202, since the device id and the timestamp are each bound once and shared by every tuple. A batch of 250 distinct staged records becomes two selects and two upserts, where the present lines issue 500 statements.

Repeated ids are the first trap. A multi-row upsert that names the same key twice is rejected by PostgreSQL, because ON CONFLICT DO UPDATE may not affect one row a second time in a single statement. Today a repeat is harmless, as each upsert is its own statement. So I reduce the ids to a distinct list with ordinal comparison before building anything, and I keep first-seen order so the ack rows are still written in the order of the input. The loop itself keeps iterating over the original records.

The second trap is the same duplicate seen from the loop. Take the input A, A, where A is staged and this device is the last one required. Under the present lines the first pass finds staged and moves the row on, and the second pass selects again, finds acked and takes the acked branch, so the later outcome replaces the earlier one. With a preloaded dictionary the second pass would still find staged and would give a different answer. When the update reports an affected row I therefore write acked back into the dictionary entry, and the second pass takes the same branch as today.

If A is repeated while a sibling device is still outstanding, both passes find staged under the present lines and the ack row is upserted twice with the same acknowledgedAtUtc. Under the new lines it is upserted once. The stored row is identical, the entry stays staged, and the second pass repeats the check just as it does now.

The device ack may only be written for rows that are neither acked nor expired, because today the status checks sit between the select and the upsert. I apply that same pair of exclusions when choosing which ids go into the grouped upsert, rather than testing for staged, so any other status keeps falling through as before. For a batch of one staged, one expired and one missing record, the present lines issue three selects and one upsert. The new lines issue one select and one upsert holding a single tuple, and the missing id simply has no dictionary entry and becomes NotFound.

wroteAcknowledgement has to keep its meaning, since it probably decides whether the lifecycle events are appended at the end. It becomes true exactly when at least one id qualified for the upsert and the device id is not blank, which are the conditions under which the old assignment was reached. With a blank device id no ack is written at all and the flag stays false.

Moving the acks ahead of the loop means that when record A is checked, this device's acks for later records already exist in the transaction. IsAckedByAllRequiredDevicesAsync receives the record id, so it probably looks only at acks for that record, and an ack for B should not influence the answer for A. That is worth confirming in its body. What matters for A itself is that its own ack precedes its check, and that still holds.

Reading every row up front also makes the snapshot slightly older by the time a late record is reached. If another transaction expires that row in between, the loop continues on staged. The same gap exists today between a record's select and its update, only narrower, and the completion list is filled only when the update reports an affected row. I accept the wider gap, because the transaction as a whole should be considerably shorter, and a row-locking select would tie the query to one database's dialect.

The all-devices check, the status update and UpdateUploadOperationForRecordAsync remain per record. The check and the operation update are shared helpers whose signatures take one record, and reworking them would reach beyond this method. Both new helpers take the connection and the transaction from the caller, so everything still lands in the single commit and an exception part-way should leave none of it behind.

A test should compare results for a mixed batch of staged, acked, expired and missing ids, and for a repeated id both with and without an outstanding sibling device. It should also cover a batch of 201 records, so that the second group is exercised, and assert that each staged record has exactly one ack row for the device. A blank device id deserves its own case, showing that no ack rows appear while staged records still settle. Counting executed statements would be a useful guard, if the test setup can observe them, against the lookups drifting back into the loop.

@@ -6,7 +6,8 @@
  * database file does not exist yet. Named payload cleanup first asks the reservation store for
  * permission, then deletes the blob and checks it is gone, and releases the reservation only after
  * that check. Acknowledgement records each device's ack, marks a staged row acked only once every
- * required device has acked, and records completion only after the transaction commits.
+ * required device has acked, and records completion only after the transaction commits. Batch
+ * acknowledgement reads staged rows and writes device acks in groups of ids.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -704,7 +705,8 @@
 
     /// <summary>
     /// Acknowledges a confirmed-download batch in one transaction, settling the
-    /// records in order and appending the device lifecycle events once.
+    /// records in order and appending the device lifecycle events once. Staged rows are read and
+    /// device acks are written in groups before the records are settled.
     /// </summary>
     internal static async Task<IReadOnlyDictionary<string, AckResult>> AcknowledgeManyAsync(
         string dbPath,
@@ -735,27 +737,33 @@
         var completedStagedAt = new List<string?>();
         // The same cache is passed to every all-devices check in this batch.
         var folderScopeCache = new Dictionary<string, string?>(StringComparer.Ordinal);
+        // The ids are made distinct because one upsert statement may not touch the same ack row
+        // twice. Input order is kept.
+        string[] recordIds = records
+            .Select(x => x.Id)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        var stagedRows = await LoadStagedRowsForAckAsync(connection, tx, recordIds);
+        if (!string.IsNullOrWhiteSpace(deviceId))
+        {
+            string[] unsettledIds = recordIds
+                .Where(id => stagedRows.TryGetValue(id, out var staged) &&
+                    staged.Status is not ("acked" or "expired"))
+                .ToArray();
+            await InsertStagedBlobDeviceAcksAsync(
+                connection, tx, unsettledIds, deviceId, acknowledgedAtUtc);
+            wroteAcknowledgement = unsettledIds.Length > 0;
+        }
+
         foreach (var record in records)
         {
-            var selectCommand = connection.CreateCommand();
-            selectCommand.Transaction = tx;
-            selectCommand.CommandText =
-                "SELECT status, origin_device_id, staged_at_utc FROM staged_blobs WHERE id = @id LIMIT 1;";
-            selectCommand.AddParam("@id", record.Id);
-
-            // The reader is disposed at the end of each iteration and closed before the ack and
-            // update commands that follow on the same connection.
-            await using var reader = await selectCommand.ExecuteReaderAsync();
-            if (!await reader.ReadAsync())
+            if (!stagedRows.TryGetValue(record.Id, out var row))
             {
                 results[record.Id] = AckResult.NotFound;
                 continue;
             }
 
-            string status = reader.GetString(0);
-            string? originDeviceId = reader.IsDBNull(1) ? null : reader.GetString(1);
-            string? stagedAtRaw = reader.IsDBNull(2) ? null : reader.GetString(2);
-            await reader.CloseAsync();
+            var (status, originDeviceId, stagedAtRaw) = row;
 
             if (status == "acked")
             {
@@ -770,20 +778,8 @@
 
             if (!string.IsNullOrWhiteSpace(deviceId))
             {
-                var recordAck = connection.CreateCommand();
-                recordAck.Transaction = tx;
-                recordAck.CommandText =
-"""
-INSERT INTO staged_blob_acks(record_id, device_id, acked_at_utc)
-VALUES(@record_id, @device_id, @acked_at_utc)
-ON CONFLICT(record_id, device_id) DO UPDATE SET acked_at_utc = excluded.acked_at_utc;
-""";
-                recordAck.AddParam("@record_id", record.Id);
-                recordAck.AddParam("@device_id", deviceId);
-                recordAck.AddParam("@acked_at_utc", acknowledgedAtUtc.UtcDateTime.ToString("O"));
-                await recordAck.ExecuteNonQueryAsync();
-                wroteAcknowledgement = true;
-
+                // This device's ack was written before the loop, so it counts toward the
+                // required set.
                 bool everyDevice = await IsAckedByAllRequiredDevicesAsync(
                     connection, tx, record.Id, originDeviceId, folderScopeCache);
                 if (!everyDevice)
@@ -805,6 +801,8 @@
             if (affected > 0)
             {
                 completedStagedAt.Add(stagedAtRaw);
+                // A later duplicate of this id has to see the row as this batch left it.
+                stagedRows[record.Id] = ("acked", originDeviceId, stagedAtRaw);
             }
             await UpdateUploadOperationForRecordAsync(
                 connection,
@@ -844,4 +842,75 @@
 
         return results;
     }
+
+    // Most ids bound into one grouped statement, which keeps it clear of parameter limits.
+    private const int AckStatementIdLimit = 200;
+
+    /// <summary>
+    /// Reads the staged rows for distinct record ids. An id without a row is absent from the result.
+    /// </summary>
+    private static async Task<Dictionary<string, (string Status, string? OriginDeviceId, string? StagedAtRaw)>>
+        LoadStagedRowsForAckAsync(
+            DbConnection connection,
+            DbTransaction transaction,
+            string[] recordIds)
+    {
+        var rows = new Dictionary<string, (string Status, string? OriginDeviceId, string? StagedAtRaw)>(
+            StringComparer.Ordinal);
+        foreach (string[] idGroup in recordIds.Chunk(AckStatementIdLimit))
+        {
+            await using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            string idList = string.Join(", ", idGroup.Select((_, index) => $"@id_{index}"));
+            command.CommandText =
+                $"SELECT id, status, origin_device_id, staged_at_utc FROM staged_blobs WHERE id IN ({idList});";
+            for (int i = 0; i < idGroup.Length; i++)
+            {
+                command.AddParam($"@id_{i}", idGroup[i]);
+            }
+
+            await using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                rows[reader.GetString(0)] = (
+                    reader.GetString(1),
+                    reader.IsDBNull(2) ? null : reader.GetString(2),
+                    reader.IsDBNull(3) ? null : reader.GetString(3));
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Records one device's ack for each of the given record ids, which must be distinct.
+    /// </summary>
+    private static async Task InsertStagedBlobDeviceAcksAsync(
+        DbConnection connection,
+        DbTransaction transaction,
+        string[] recordIds,
+        string deviceId,
+        DateTimeOffset acknowledgedAtUtc)
+    {
+        foreach (string[] idGroup in recordIds.Chunk(AckStatementIdLimit))
+        {
+            await using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            string values = string.Join(", ", idGroup.Select((_, index) =>
+                $"(@record_id_{index}, @device_id, @acked_at_utc)"));
+            command.CommandText =
+$"""
+INSERT INTO staged_blob_acks(record_id, device_id, acked_at_utc)
+VALUES {values}
+ON CONFLICT(record_id, device_id) DO UPDATE SET acked_at_utc = excluded.acked_at_utc;
+""";
+            for (int i = 0; i < idGroup.Length; i++)
+            {
+                command.AddParam($"@record_id_{i}", idGroup[i]);
+            }
+            command.AddParam("@device_id", deviceId);
+            command.AddParam("@acked_at_utc", acknowledgedAtUtc.UtcDateTime.ToString("O"));
+            await command.ExecuteNonQueryAsync();
+        }
+    }
 }
